Undoing an insert, or redoing a removal, deletes whatever item sits at the remembered index, even when the list has shifted since and that item is a different one. The user silently loses the wrong entry. When the index no longer exists, the failure is a bare range error that says nothing about the action.

Both directions should instead refuse with an InvalidOperationException, leaving the list untouched. This replaces the range error too. The message should name the operation, the index, what was found and where the recorded item is now. Putting an item back needs only a valid position.

The action remembers a list, a value and a position, and both directions trust the position completely. Undoing an insert calls RemoveAt with the stored index and never looks at what is there; redoing a removal does the same. The value the action carries is used only when something is put back. So the information needed to notice a mistake is already in the object, and the removing branches ignore it.

The comment on the index field admits the weakness: positions are not tracked afterwards, and undo removes X only if nothing earlier in the list was inserted or removed since. That is a precondition stated in prose and enforced nowhere. When it is broken, the result is the worst kind of failure, because the wrong item disappears and Undo carries on to return true as if all were well.

A concrete case: the list is A, B and X is inserted at 2. Later C goes in at position 0 without passing through the history, giving C, A, B, X. Undo today calls RemoveAt(2), removes B and leaves C, A, X. With the check, position 2 is read first, B does not equal X, and the call throws with the list still C, A, B, X. With plain strings the message reads: Cannot undo the insert at index 2: that position holds 'B' (String). The recorded item 'X' (String) is now at index 3.

The second case is a list that has shrunk. If X was already taken out by other code, the list is A, B and RemoveAt(2) on an ordinary framework list throws ArgumentOutOfRangeException. That stops the damage but explains little, since Undo takes no argument that could be out of range. The new text says the list has 2 item(s) and that the recorded item is not in the list, which tells whoever reads it that the entry was removed behind the history's back.

I considered searching for the value with IndexOf and removing it wherever it now sits. That would quietly repair the example above, but it guesses when the list holds equal entries, and it would make the index meaningless for one direction while the other still relies on it. It also hides the fact that some code changed the list without recording it. I do use IndexOf, but only to enrich the message once the operation has already been refused.

Returning false is the other tempting answer, since Undo is a bool method. The starting events are cancellable, though, so false most naturally means that a handler declined. Reusing it for a mismatch would make two very different outcomes indistinguishable and would throw away the explanation. An InvalidOperationException fits: the call is legal, but the state of the list does not permit it. Code that catches ArgumentOutOfRangeException around these calls would have to change, which is why the switch of type is stated openly in the request.

For the comparison I choose object.Equals rather than reference identity. An IList can hold boxed value types, and a box read back from a typed list is a new object, so a reference test would refuse perfectly good undos. Equals also copes with null on either side, and for the same reference it answers true before any override runs, so an item whose properties were altered after recording still matches itself. The cost is that an equal but distinct duplicate at the index is accepted, which I think is reasonable.

Inserting is weaker by nature. When undoing a removal or redoing an insert there is no item to compare, because the slot is supposed to be given to the value. All I can verify is that the position lies between 0 and Count inclusive; equality with Count is allowed because that is an append. A shifted but valid position still goes unnoticed, and I want the field comment to say so, so that nobody reads the new checks as full tracking.

A position of -1 deserves a thought. The area code records removals with cList.IndexOf(cInstance) as the index, which yields -1 when the instance is absent. I leave construction alone, so recording such an action behaves as before, and the complaint comes when the action is replayed. The lower bound in both checks covers it, and the message shows index -1, which points straight at the recording mistake.

The checks belong immediately before the list is touched, inside the existing switch, not at the top of the methods. The starting event is raised first, and a handler could in principle alter the list, so validating earlier could approve a state that no longer holds. It also means the order of events and change is kept, and a handler gets its say before any mismatch is raised. Both removing branches share one routine and both inserting branches another, with the operation passed in as text, so the four cases cannot drift apart in wording.

What still has to be checked is how grouped steps react. Some of these actions are collected into a larger set of steps, and an exception midway probably leaves the earlier steps applied. That risk exists already for a range error, but it now also arises where a wrong item used to be removed silently. I consider stopping there better than continuing to delete unrelated entries, and I would not widen this change to add rollback.

Tests should pin down the ordinary round trips first: insert then undo then redo, and removal likewise, including the last position and a boxed integer. Then come the refusals: a shifted list for undoing an insert and for redoing a removal, an index equal to Count when removing, one above Count when inserting, and -1. Each refusal should assert the exception type, that the contents are unchanged, and that the message contains the index and the operation. One further test should show that an insert at a shifted but valid position still succeeds, so the documented limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Records one insertion or removal at a fixed index of an IList and reverses or reapplies it.
- * Undoing an insert removes whatever sits at that index, undoing a removal puts the saved value
- * back there, and Redo repeats the original change. Cancellable starting events and completion
+ * Undoing an insert removes the saved value from that index, undoing a removal puts it back
+ * there, and Redo repeats the original change. Either direction throws and leaves the list alone
+ * when the list no longer fits what was recorded. Cancellable starting events and completion
  * events wrap each direction.
  */
 using System;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Positions are not tracked afterwards, so the action matches only while the list around
         /// the index is as it was when recorded. For example, after X is inserted at 2, undo
-        /// removes the item at index 2, which is X only if nothing earlier in the list was inserted
-        /// or removed since.
+        /// expects X at index 2 and throws if another item sits there. Putting an item back is
+        /// checked only against the length of the list, so a shifted position goes unnoticed.
         /// </summary>
         int m_iIndex;
         ListChangeType m_eChangeType;
@@ -61,6 +62,65 @@
             m_oValue = null;
         }
 
+        /// <summary>
+        /// Removes the recorded item from the recorded index. Throws before touching the list when
+        /// the index does not exist or holds a different item.
+        /// </summary>
+        void RemoveRecorded(string sOperation)
+        {
+            if (m_iIndex < 0 || m_iIndex >= m_cList.Count)
+            {
+                throw CreateMismatchException(sOperation,
+                    string.Format("the list has {0} item(s)", m_cList.Count));
+            }
+
+            // Equals rather than a reference test, because the list may hold boxed values.
+            object oFound = m_cList[m_iIndex];
+            if (!object.Equals(oFound, m_oValue))
+            {
+                throw CreateMismatchException(sOperation,
+                    "that position holds " + DescribeItem(oFound));
+            }
+
+            m_cList.RemoveAt(m_iIndex);
+        }
+
+        /// <summary>
+        /// Puts the recorded item in at the recorded index. Throws before touching the list when
+        /// the index lies outside it; an index equal to the count appends.
+        /// </summary>
+        void InsertRecorded(string sOperation)
+        {
+            if (m_iIndex < 0 || m_iIndex > m_cList.Count)
+            {
+                throw CreateMismatchException(sOperation,
+                    string.Format("the list has {0} item(s)", m_cList.Count));
+            }
+
+            m_cList.Insert(m_iIndex, m_oValue);
+        }
+
+        InvalidOperationException CreateMismatchException(string sOperation, string sProblem)
+        {
+            int iCurrent = m_cList.IndexOf(m_oValue);
+            string sWhere = iCurrent < 0 ? "is not in the list" : "is now at index " + iCurrent;
+
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} at index {1}: {2}. The recorded item {3} {4}.",
+                sOperation, m_iIndex, sProblem, DescribeItem(m_oValue), sWhere));
+        }
+
+        static string DescribeItem(object oItem)
+        {
+            if (oItem == null)
+                return "null";
+
+            return string.Format("'{0}' ({1})", oItem, oItem.GetType().Name);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The list no longer fits the recorded change; it is left as it was.
+        /// </exception>
         public bool Undo()
         {
             if (OnUndoStarting != null)
@@ -74,10 +134,10 @@
             switch (m_eChangeType)
             {
                 case ListChangeType.Insert:
-                    m_cList.RemoveAt(m_iIndex);
+                    RemoveRecorded("undo the insert");
                     break;
                 case ListChangeType.Remove:
-                    m_cList.Insert(m_iIndex, m_oValue);
+                    InsertRecorded("undo the removal");
                     break;
             }
 
@@ -89,6 +149,9 @@
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The list no longer fits the recorded change; it is left as it was.
+        /// </exception>
         public bool Redo()
         {
             if (OnRedoStarting != null)
@@ -102,10 +165,10 @@
             switch (m_eChangeType)
             {
                 case ListChangeType.Insert:
-                    m_cList.Insert(m_iIndex, m_oValue);
+                    InsertRecorded("redo the insert");
                     break;
                 case ListChangeType.Remove:
-                    m_cList.RemoveAt(m_iIndex);
+                    RemoveRecorded("redo the removal");
                     break;
             }
 
